The rule tests spell out every rule as one long literal full of tabs, "\n" and section markers such as _CONDITION_, _ACTION_ and _OTHERWISE_. Six rules repeat that layout by hand. Field, operator and value are hard to pick out, and a missing tab or a misplaced THEN would quietly change what a test checks. The rules should be written as readable rows in the saved format. The texts handed to the engine must stay exactly the same. One test should also pin the exact saved text, so the shorter form cannot drift from what the rule editor writes.

Each rule in these tests is a string in the shape RuleContainer.Save writes. The rule name comes first, then "_CONDITION_" and the condition rows. Each condition row is "Task", a field, an operator and a value, then a join word and a closing tab and newline. After that comes "_ACTION_" with rows that start "Value\tTask", and for one rule there is an "_OTHERWISE_" section in the same row form. The BigRule constant, the Both rule, the Paint rule, the Dates rule, and the High and Half rules each write all of this out in full. In the worst cases a literal is split across two lines with a "+" in the middle of a row sequence.

The problem is not that any of these strings is wrong today. The problem is that the part that matters to each test gets lost among the separators. Each test depends on a field, an operator and a value, such as Work, Is Greater Than, 16h. In the High rule, the operator "Is Equal to" and the value "High" are two tabs away from the next row's "Task". A reader checking the comment "24 hours make 3 days, more than 2d" has to find "2d" between "\t" escapes. A slip in the framing, such as a dropped "\t" before "\n" or THEN on the wrong row, would hand the engine a different rule. The test might then pass or fail for a reason that has nothing to do with what it claims.

The framing follows strict rules, so code can produce it. Every condition row except the last ends in the join word, and the last ends in THEN. Every row ends with "\t\n". Action rows and otherwise rows both begin with "Value\tTask". I plan a small Row helper that joins field, operator and value with tabs. A Rule helper will then take the name, the condition rows, the action rows, optional otherwise rows and a join word that defaults to AND. It adds the prefixes, the join and THEN, and the section markers. A shared Actions helper will frame the action and otherwise rows, because the two sections use the same layout.

I also considered a fluent builder object with methods for conditions and actions. That would mean a nested class and more calls per rule in every test. Plain static methods that return strings fit the rest of this class better, since Get and WithSizeField are already small static helpers. They also let BigRule stay a field the tests read by name. It has to change from const to static readonly, because its value is now computed. The only thing that reads it is the test that adds it to Settings.Rules.

I put the join word last as an optional named parameter. Single-condition rules then do not have to pass a join that is never used. The one OR rule states it openly as join: "OR". Making the join required for every rule would mean passing a meaningless word to the three rules with one condition. I thought about putting it before the rows, but then the otherwise rows could not easily come last as an optional argument.

Here is an example under the current lines: the Both rule is the literal "Both_CONDITION_Task\tWork\tIs Greater Than\t16h\tAND\t\nTask\tFinish\tIs Less Than\t2024-03-05\tTHEN\t" followed by "\n_ACTION_Value\tTask\tSize(Text1)\t=\tBig\t\n_OTHERWISE_Value\tTask\tSize(Text1)\t=\tOther\t\n". Under the new lines, Rule("Both", two condition rows, one action row, one otherwise row) builds the same text piece by piece. The first condition takes the default AND, and the last one, at index conditions.Length - 1, takes THEN. Next come "_ACTION_" and "Value\tTask\tSize(Text1)\t=\tBig\t\n", and then "_OTHERWISE_" with the Other row. The result matches the old literal character for character.

A second example is the Dates rule. It has one condition and two action rows. The old text runs the action rows together, "Value\tTask\tStart\tTo\t3/5/2024\t\nValue\tTask\tFinish\tTo\t3/8/2024\t\n", with nothing between them beyond each row's own newline. Actions concatenates the framed rows in order with no separator, so the built text is the same. The single condition is the last one, so it ends in THEN, and the join word is never used.

The Paint theory puts the colour argument straight into an action row's value, and the two data rows give "FF8040" and "#FF8040". Row does not touch the value, so the leading "#" passes through unchanged, exactly as the concatenation does now. The built text only adds the "\t\n" that the literal already closed the row with.

One edge case is an empty otherwise array as opposed to a missing one. The helper treats only null as "no otherwise section", and no test passes an empty array, so that question does not come up. Another is a condition list of length one, which I covered above: index zero is the last index, so the row gets THEN. No rule here has zero conditions, and the helper does not need to guard against that.

The change must not loosen anything, so a new fact pins the built text against the saved form as literals. It checks BigRule against the old constant, the Both rule with AND and an otherwise section against its old literal, and the Half rule built with join: "OR" against its old literal. Between them these cover both join words, THEN on the last row, and the otherwise marker. If the helper ever drifted from the format the engine reads, this test would fail on the exact string before any rule behaviour test could mislead.

The tests that use rules keep their assertions unchanged. A Big value where the work exceeds 16h, null where it does not, Other for the failed AND, the opaque ARGB text for the back colour, the 8:00 start and 16:00 finish for the dates, and the budget left at 0 are all still asserted. The engine receives the same strings through Settings.Rules.Add in the same order. The High rule still runs before the Half rule, which the comment between them depends on.

Some comments need a look. The note above the old constant said "A rule as RuleContainer.Save writes it". That description now belongs on the Rule helper, and BigRule keeps a shorter note about the enabled Size field. The Dates test comment spoke of each action row "ended by a newline". The built rows still end that way, but the comment now just says the section has two rows, each setting one date, which stays true. The Both comment, "The first row ends in AND", is still true because AND is the default join.

System.Linq is already imported, so Select with an index and string.Concat over the framed rows need no new using. Nothing outside this class refers to BigRule or these rule strings, so moving from const to a computed field affects no other code.

@@ -34,8 +34,37 @@
             return project.GetAllTasks().Single(task => task.EUID == euid);
         }
 
-        // A rule as RuleContainer.Save writes it, on an enabled custom field named as the rule editor lists it.
-        const string BigRule = "Big_CONDITION_Task\tWork\tIs Greater Than\t16h\tTHEN\t\n_ACTION_Value\tTask\tSize(Text1)\t=\tBig\t\n";
+        /// <summary>
+        /// One condition or action row as field, operator and value joined by tabs, without the
+        /// leading "Task" or "Value\tTask" and without the row's end; Rule adds those.
+        /// </summary>
+        static string Row(string field, string op, string value)
+        {
+            return field + "\t" + op + "\t" + value;
+        }
+
+        /// <summary>
+        /// A rule as RuleContainer.Save writes it: the name, "_CONDITION_" and the condition rows,
+        /// then "_ACTION_" and the action rows, then, when given, "_OTHERWISE_" and its rows. Every
+        /// condition row but the last ends in the join word, AND unless told otherwise, and the
+        /// last ends in THEN; every row is closed by a tab and a newline.
+        /// </summary>
+        static string Rule(string name, string[] conditions, string[] actions, string[] otherwise = null, string join = "AND")
+        {
+            string text = name + "_CONDITION_"
+                + string.Concat(conditions.Select((row, i) => "Task\t" + row + "\t" + (i == conditions.Length - 1 ? "THEN" : join) + "\t\n"))
+                + "_ACTION_" + Actions(actions);
+            return otherwise == null ? text : text + "_OTHERWISE_" + Actions(otherwise);
+        }
+
+        /// <summary>Action or otherwise rows, each framed as "Value\tTask", the row, a tab and a newline.</summary>
+        static string Actions(string[] rows)
+        {
+            return string.Concat(rows.Select(row => "Value\tTask\t" + row + "\t\n"));
+        }
+
+        // A rule on an enabled custom field named as the rule editor lists it.
+        static readonly string BigRule = Rule("Big", new[] { Row("Work", "Is Greater Than", "16h") }, new[] { Row("Size(Text1)", "=", "Big") });
 
         /// <summary>
         /// Gives Text1 the title "Size" and turns it on, so that rule rows naming "Size(Text1)"
@@ -493,6 +522,27 @@
         }
 
         [Fact]
+        public void RuleTextIsBuiltAsTheRuleEditorSavesIt()
+        {
+            // The rules in these tests are built from rows, so the built text is held here against
+            // the saved form character by character: one rule with a single condition, one joined
+            // by AND with an _OTHERWISE_ section, and one joined by OR.
+            Assert.Equal("Big_CONDITION_Task\tWork\tIs Greater Than\t16h\tTHEN\t\n_ACTION_Value\tTask\tSize(Text1)\t=\tBig\t\n", BigRule);
+            Assert.Equal("Both_CONDITION_Task\tWork\tIs Greater Than\t16h\tAND\t\nTask\tFinish\tIs Less Than\t2024-03-05\tTHEN\t"
+                + "\n_ACTION_Value\tTask\tSize(Text1)\t=\tBig\t\n_OTHERWISE_Value\tTask\tSize(Text1)\t=\tOther\t\n",
+                Rule("Both",
+                    new[] { Row("Work", "Is Greater Than", "16h"), Row("Finish", "Is Less Than", "2024-03-05") },
+                    new[] { Row("Size(Text1)", "=", "Big") },
+                    new[] { Row("Size(Text1)", "=", "Other") }));
+            Assert.Equal("Half_CONDITION_Task\tWork Percent\tIs different from\t50%\tOR\t\nTask\tSize(Text1)\tIs different from\tvery HIGH\tTHEN\t\n"
+                + "_ACTION_Value\tTask\tBudget\tTo\t1\t\n",
+                Rule("Half",
+                    new[] { Row("Work Percent", "Is different from", "50%"), Row("Size(Text1)", "Is different from", "very HIGH") },
+                    new[] { Row("Budget", "To", "1") },
+                    join: "OR"));
+        }
+
+        [Fact]
         public void RuleSetsItsActionWhereItsConditionHolds()
         {
             Project project = WithSizeField(TestProject.New());
@@ -519,8 +569,10 @@
             project.ChangeWork(24, euid);
             // The first row ends in AND, so both rows must hold. 24 hours from Monday end on
             // Wednesday, which is not before the date given, so the _OTHERWISE_ row is applied.
-            project.Settings.Rules.Add("Both_CONDITION_Task\tWork\tIs Greater Than\t16h\tAND\t\nTask\tFinish\tIs Less Than\t2024-03-05\tTHEN\t"
-                + "\n_ACTION_Value\tTask\tSize(Text1)\t=\tBig\t\n_OTHERWISE_Value\tTask\tSize(Text1)\t=\tOther\t\n");
+            project.Settings.Rules.Add(Rule("Both",
+                new[] { Row("Work", "Is Greater Than", "16h"), Row("Finish", "Is Less Than", "2024-03-05") },
+                new[] { Row("Size(Text1)", "=", "Big") },
+                new[] { Row("Size(Text1)", "=", "Other") }));
 
             project.ExcecuteRules();
             Assert.Equal("Other", Get(project, euid).GetCustomValue("Text1"));
@@ -535,7 +587,7 @@
             int euid = TestProject.AddTask(project, "A", Monday);
             // The colour value is six hex digits, with or without a leading "#", and has no alpha
             // part.
-            project.Settings.Rules.Add("Paint_CONDITION_Task\tWork\tIs Greater Than\t4h\tTHEN\t\n_ACTION_Value\tTask\tBackColor\t=\t" + colour + "\t\n");
+            project.Settings.Rules.Add(Rule("Paint", new[] { Row("Work", "Is Greater Than", "4h") }, new[] { Row("BackColor", "=", colour) }));
 
             project.ExcecuteRules();
             // BackColor is kept as the text form of the colour's ARGB integer, with alpha fully
@@ -549,10 +601,11 @@
             Project project = TestProject.New();
             int euid = TestProject.AddTask(project, "A", Monday);
             project.ChangeWork(24, euid);
-            // The condition row ends in THEN; the _ACTION_ section here has two rows, each ended
-            // by a newline and each setting one date.
-            project.Settings.Rules.Add("Dates_CONDITION_Task\tWork\tIs Greater Than\t16h\tTHEN\t\n_ACTION_"
-                + "Value\tTask\tStart\tTo\t3/5/2024\t\nValue\tTask\tFinish\tTo\t3/8/2024\t\n");
+            // The single condition row ends in THEN; the _ACTION_ section here has two rows, each
+            // setting one date.
+            project.Settings.Rules.Add(Rule("Dates",
+                new[] { Row("Work", "Is Greater Than", "16h") },
+                new[] { Row("Start", "To", "3/5/2024"), Row("Finish", "To", "3/8/2024") }));
 
             project.ExcecuteRules();
             // A date with no time becomes the start of that day's work for Start and the end of
@@ -575,13 +628,16 @@
             project.ChangeActualWork(12, unset);
             // For A, Text1 equals "High" and 24 hours make 3 days, more than 2d, so A becomes
             // "Very high"; B's unset Text1 fails the first row, and B stays null.
-            project.Settings.Rules.Add("High_CONDITION_Task\tSize(Text1)\tIs Equal to\tHigh\tAND\t\nTask\tDuration\tIs Greater Than\t2d\tTHEN\t\n"
-                + "_ACTION_Value\tTask\tSize(Text1)\tTo\tVery high\t\n");
+            project.Settings.Rules.Add(Rule("High",
+                new[] { Row("Size(Text1)", "Is Equal to", "High"), Row("Duration", "Is Greater Than", "2d") },
+                new[] { Row("Size(Text1)", "To", "Very high") }));
             // Rules run in the order they were added, so this one sees A's new "Very high". For A
             // the work percent is 50, and "very HIGH" matches "Very high" when case is ignored, so
             // both OR rows fail and A's budget stays 0.
-            project.Settings.Rules.Add("Half_CONDITION_Task\tWork Percent\tIs different from\t50%\tOR\t\nTask\tSize(Text1)\tIs different from\tvery HIGH\tTHEN\t\n"
-                + "_ACTION_Value\tTask\tBudget\tTo\t1\t\n");
+            project.Settings.Rules.Add(Rule("Half",
+                new[] { Row("Work Percent", "Is different from", "50%"), Row("Size(Text1)", "Is different from", "very HIGH") },
+                new[] { Row("Budget", "To", "1") },
+                join: "OR"));
 
             project.ExcecuteRules();
             Assert.Equal("Very high", Get(project, high).GetCustomValue("Text1"));
